The front-desk top navigation decides whether a menu group appears from the hotel's version rules alone. The entries inside a group are hidden one by one according to the user's permissions. A user who holds none of the permissions for a group therefore still gets its heading, with nothing usable under it. The group holding 交班数据查询 and 交班账务查询 is the clear case, because both entries need a permission. A group should appear only when the version allows it and the user can see at least one of its entries. Groups with a visible entry must behave as they do today.

Two separate rules decide what the user sees in this navigation. The first works on groups: `InitMenu` copies each member of `male`, the version rules, into the matching flag, so `_jb` is simply `male.JbMenuItems`. The second works on entries: an entry made through `Item` is built with `Visibility.Visible` when it has no permission code or `User.VerifyRolePerm` accepts the code, and with `Visibility.Collapsed` otherwise; 会员信息管理, built directly, also needs `ThirdMember.SetThirdMember()` to return false. Nothing connects the two rules, and that is the cause of the problem.

The gap matters wherever every entry of a group carries a code. `JbMenuItems` is such a group: 交班数据查询 needs `Constants.QTYY0021` and 交班账务查询 needs `Constants.QTYY0022`. A user with neither code, in a hotel whose version includes the group, gets two collapsed entries and a flag that still says the group is shown. The view probably binds the heading to that flag, so the user is offered a menu with nothing in it.

Take that user with `male.JbMenuItems` true. Under the present lines `jb` returns true while both entries are collapsed. Under the new lines the flag is `male.JbMenuItems && HasVisibleItem(JbMenuItems)`, which is true and false, so `jb` returns false and the group goes away along with its entries. If the same user is granted only `QTYY0021`, the first entry is visible, `HasVisibleItem` returns true, and `jb` is true exactly as it is now.

The report group gives the opposite example. 报表中心 has no code and only 综合报表 asks for `Constants.ZHBB0001`. A user without that code has one visible entry left, so with `male.BbMenuItems` true the flag is true both before and after. A group keeps its heading as long as anything in it can be used, and losing some of the entries is not a reason to hide it.

The version rule has to stay in charge. I join the two conditions with `&&`, so a group the version turns off stays off whatever the user may do, and permissions can only narrow what the version allows. The order of the operands also means that the entries of a group the version has ruled out are not examined at all. An empty collection needs no special branch either, since `Any` over no entries is false, which is the right answer for a heading with nothing beneath it.

The flags can no longer be set where they are now, at the top of `InitMenu`, because the collections do not exist at that point. I move the whole block to the end of the method, after `BbMenuItems` is built. At that point every collection is complete, including any entry added conditionally along the way, so the answer reflects the final list. The flags are private fields filled during construction, so setting them slightly later is not something a binding should be able to notice. The view creates this object with the container and the region manager and uses it as its `DataContext`, and neither that call nor the names it binds to change.

I considered testing `QTYY0021` and `QTYY0022` directly for `_jb`, since that is the group where the fault shows. That would write the permission codes twice, once on the entries and once on the flag, and the two could drift apart when an entry is added or a code changes. Reading the `Visibility` the entries already carry keeps one source of truth. It also lets all eleven groups follow the same rule, so another group whose entries all gain codes later is covered without further work.

The alternative of emptying or skipping the collection when nothing is visible does not help, because the heading depends on the flag and not on the entries. Removing collapsed entries would also change what the view receives, which nobody needs here. The collections therefore keep the same entries in the same order, and only the boolean result changes. The small helper takes a sequence of `CustomedMenuItem` and asks whether any of them is `Visible`. It relies on `Visibility` being readable on that type, which is probably so for a bound menu entry, and the build will confirm it.

Some comments become false with this and have to follow. The summary on `yd` says the groups depend on the version, and the one on `rz` says the flags show the version rules as they were at construction. Both need to mention permissions, as does the header remark about how groups are hidden. The snapshot nature stays: the flags are still read-only and raise no notification, so a permission changed while the view is open does not take effect in this object.

A test should pin down `jb` in four situations with the version on or off: both codes missing gives false, either single code gives true, both codes give true, and the version turned off gives false even with both codes granted. One more case should check that `bb` remains true without `ZHBB0001` when the version allows the group. Since the permission and version lookups are static calls, such a test probably needs a prepared user with a hotel in place before the view model is built.

@@ -1,7 +1,8 @@
 // 补写：首次提交缺少 TopNavQTViewModel，按调用方（TopNavQT 以 new TopNavQTViewModel(container, regionManager) 作 DataContext，
 // 其 XAML 的十一个菜单 yd、rz、dd、zw、hy、dw、zj、jb、kr、fj、bb）写出，写法照其他模块的顶部导航（TopNavFinViewModel）：
 // 各菜单的项取 QTViews 中各页的标题（Description），点项经 AddTabItemCommand 由 ViewKey.AddTabItem<QTViews> 开页；
-// 菜单组按当前酒店的版本（VerifyByVersiontype 的 XxMenuItems）显隐；025 综合报表在前台营业下以 "AddQTSysTabReportItem" 开报表页。
+// 菜单组按当前酒店的版本（VerifyByVersiontype 的 XxMenuItems）显隐，组内各项都因权限隐藏时整组也不显示；
+// 025 综合报表在前台营业下以 "AddQTSysTabReportItem" 开报表页。
 // 无从得知的：原菜单的分组与次序（按 QTViews 的分区与页名归到这十一个菜单）；各项的权限——TopNavFinViewModel 的 permission()
 // 与 TopNavYXViewModel 把前台的 QTYY 权限码对到了订单查询、团队管理、客账、会员、中介、交班各页，这些照用，预授权、预订金照
 // TopNavFinViewModel 的 QTYY0054、QTYY0055，其余各页不知权限码，都显示；报表各页（QTViews 57 以后）由报表中心、综合报表打开，不列入菜单；
@@ -84,23 +85,19 @@
             return new CustomedMenuItem { Id = id, Name = name, Visibility = perm == null || User.VerifyRolePerm(perm) ? Visibility.Visible : Visibility.Collapsed };
         }
 
+        /// <summary>
+        /// 菜单组中是否至少有一项可见：各项都因权限隐藏（或没有项）时返回 false
+        /// </summary>
+        private static bool HasVisibleItem(IEnumerable<CustomedMenuItem> items)
+        {
+            return items.Any(x => x.Visibility == Visibility.Visible);
+        }
+
         private void InitMenu()
         {
             // The version rules come from HHotels[0], not from the current hotel chosen at login.
             // This throws if the list is empty.
             MaleControlByVesersiontype male = StockUsers.VerifyByVersiontype(((THUser)User.GetUser()).HHotels[0].VersionType);
-            // Each group flag is copied from the matching member of the version rules.
-            _yd = male.YdMenuItems;
-            _rz = male.RzMenuItems;
-            _dd = male.DdMenuItems;
-            _zw = male.ZwMenuItems;
-            _hy = male.HyMenuItems;
-            _dw = male.DwMenuItems;
-            _zj = male.ZjMenuItems;
-            _jb = male.JbMenuItems;
-            _kr = male.KrMenuItems;
-            _fj = male.FjMenuItems;
-            _bb = male.BbMenuItems;
 
             YdMenuItems = new ObservableCollection<CustomedMenuItem>
             {
@@ -149,6 +146,8 @@
                 Item("zjzwcx", "中介账务查询", Constants.QTYY0031), Item("zjskcx", "中介收款查询", Constants.QTYY0033),
                 Item("zjfygl", "中介返佣管理", Constants.QTYY0032), Item("otazwcl", "OTA账务处理"), Item("zjyqjg", "中介远期价格")
             };
+            // Both items need a permission code, so a user with neither code sees nothing here.
+            // The group flag set at the end of this method then hides the whole group.
             JbMenuItems = new ObservableCollection<CustomedMenuItem>
             {
                 Item("jbsjcx", "交班数据查询", Constants.QTYY0021), Item("jbzwcx", "交班账务查询", Constants.QTYY0022)
@@ -167,6 +166,20 @@
             {
                 Item("bbzx", "报表中心"), Item("zhbb", "综合报表", Constants.ZHBB0001)
             };
+
+            // A group shows only when the version rules allow it and the user can see at least one
+            // of its items. This must stay after all the collections are filled.
+            _yd = male.YdMenuItems && HasVisibleItem(YdMenuItems);
+            _rz = male.RzMenuItems && HasVisibleItem(RzMenuItems);
+            _dd = male.DdMenuItems && HasVisibleItem(DdMenuItems);
+            _zw = male.ZwMenuItems && HasVisibleItem(ZwMenuItems);
+            _hy = male.HyMenuItems && HasVisibleItem(HyMenuItems);
+            _dw = male.DwMenuItems && HasVisibleItem(DwMenuItems);
+            _zj = male.ZjMenuItems && HasVisibleItem(ZjMenuItems);
+            _jb = male.JbMenuItems && HasVisibleItem(JbMenuItems);
+            _kr = male.KrMenuItems && HasVisibleItem(KrMenuItems);
+            _fj = male.FjMenuItems && HasVisibleItem(FjMenuItems);
+            _bb = male.BbMenuItems && HasVisibleItem(BbMenuItems);
         }
         #endregion
 
@@ -211,12 +224,12 @@
         public ObservableCollection<CustomedMenuItem> BbMenuItems { get; private set; }
 
         /// <summary>
-        /// 各菜单组是否显示（按版本）
+        /// 各菜单组是否显示（按版本，且组内至少有一项可见）
         /// </summary>
         public bool yd { get { return _yd; } }
         /// <summary>
-        /// These flags are read-only and raise no notification. They show the version rules as they
-        /// were at construction.
+        /// These flags are read-only and raise no notification. They show the version rules and the
+        /// user's permissions as they were at construction.
         /// </summary>
         public bool rz { get { return _rz; } }
         public bool dd { get { return _dd; } }
